The tests that rewrite the served feed and then pull only check that the new text shows up. A pull that added the refetched list under the old one, or left the stale row next to the new one, would still pass in the Social, Program, Speakers and Partners tests. The saved-data test has a similar gap. It pulls an unchanged feed, so the offline start cannot show whether the pulled data was saved. It also never checks that the restored like reaches My Program. Each test should fail unless pull really replaces the list and its result is what gets saved and read back.

Four tests follow the same pattern for refreshing. They rewrite the API's data file, call `app.Do("pull")`, and check with `Assert.Contains` that the new text is on the returned screen. Those are the Social feed test, the Program test, the Speakers test and the Partners test. `Contains` is a one-sided check. It says the new text is somewhere on the screen. It says nothing about the old text being gone or about other rows not being repeated.

The most likely refresh mistakes in an app like this are appending the fetched items to the existing collection and re-adding the groups without clearing them first. Both would pass these tests as they stand. Take the Social test. If pull appended, the returned screen would hold the three original posts followed by three fetched ones. "Doors open at eight." would be on one row and "Early bird tickets end on Friday." would still be on another. The current assertion passes because the new text is there. The test claims "pull fetches again", but what it actually proves is only "pull shows the new text somewhere".

The saved-data test has a different gap. The first session likes a session, switches to Social and pulls. The data file has not changed at that point, so the pull brings back exactly what start already had. The offline session then checks for "The program for SelroNex is out". That text would be there whether the saved copy came from start or from pull, or even if pull never saved anything. The comment says that what the first session leaves "is all the second can read", but the pull step adds nothing the assertions can see.

The same test checks the restored like in only one place, the thumbup2 icon on the Program row. It then taps the thumb to unlike and asserts that My Program is empty. If the like were restored onto the row but not into whatever My Program reads, the final assertion would pass anyway, because My Program would be empty for the wrong reason. The comment "Tapping the thumb again unlikes the session" presumes My Program had something to lose, and nothing checks that.

For the replace checks I want a count rather than two separate `Contains`/`DoesNotContain` calls. A count can say "exactly one row" as well as "no row", and exactly one is what catches duplication of the untouched rows. `Line` already splits the screen on '\n' and finds the first line holding a text. A small companion helper that counts the lines holding a text fits next to it and reads the screen the same way. With `Assert.Equal(1, ...)` or `Assert.Equal(0, ...)`, a failure shows the actual count, which is more useful than the bare exception that `Line` raises on a miss. Counting lines rather than substring occurrences also matches how the screens are built, with one row per target.

I also considered `Assert.Single` over a `Where` filter, like the one the My Program test already uses for its rows. That works when a row must appear once, but for "must appear zero times" it is clumsier than a count. It would also mean repeating the split-and-filter in every test. The helper keeps each check to one line.

The texts I count have to be unique to the rows I mean on each screen. For Social, the changed post, the SelroNex program post and "Packing my slides" are each on their own row, as the `Line` checks at the top of that test show. On the Program screen the session rows carry the title and the speaker, but not the track name; the track names sit only on the `#` header lines. So "DEVOPS TRACK", "DATA TRACK" and "ARCHITECTURES TRACK" should each count exactly one. A second count for any of them means the groups were added again. For Partners, `Replace("Databridge", "Datalink")` is case-sensitive and leaves the lowercase "databridge.png" in the image URL. `Contains` is ordinal too, so counting "Databridge" with a capital D still gives zero after a correct refresh. "Cloudworks" appears once with a capital, in the untouched partner's name. For Speakers, only `Speakers[2]["Name"]` changes. "Lea Novak" should disappear and "Ana Horvat" should stay on one row. Program is set to null, so no session text can bring the old name back in through another route on that screen.

In the Program test I also check that the renamed session's row still ends in thumbup1.png. That session is never liked in this test, so the row must come back with its thumb target intact. In the Social test I match the changed row with `\| via Facebook \| Doors open at eight\.`. That pins the refreshed text to the same post and source as the original `\| via Facebook \| Early bird tickets` check, rather than only to some line on the screen.

For the saved-data test, the fix is to make the pull matter. Before pulling in the first session, I rewrite the early-bird post the same way the Social test does and assert that the pull shows it. The offline session then must show "Doors open at eight." and must not show "Early bird tickets end on Friday.". Under the present lines, the offline screen holds "Early bird tickets end on Friday." whether or not pull saved anything. Under the new lines, that outcome fails, and only a saved copy of the pulled feed passes. `_api.Restore()` runs in the constructor before each test, so this rewrite cannot leak into the others.

For the like, the offline session opens My Program after checking the thumbup2 icon. The screen must not say "Nothing to follow...". Its tap rows, filtered the same way the My Program test filters them (lines starting with "["), must be exactly one, and that one must contain "Streams over batches". I match only on that text, because the rest of the title is not known from these assertions. The My Program test shows that `tool Close` gives back the Program screen. I therefore take the thumb number from the screen Close returns, reassigning `restored`, before tapping to unlike. Then the final "Nothing to follow..." check means what its comment says. I reword both comments in that test: the one about the shared data home, which now pulls a changed feed, and the one before the unlike, which now follows a Close.

No existing assertion is dropped or loosened. The `Contains` checks for the new texts stay as they are, and the counts come on top of them. In the Partners test the pull result is kept in a local so it can be checked more than once. The Speakers and Program tests already name it `pulled`, and I use the same name. The `refreshing` check in the Program test stays after the new counts, so the spinner is still checked on the same screen.

One more thing has to hold. The counted texts must not appear in screen chrome such as titles, toolbars or the tab line. The tab line reads "tabs: *Social | Program | Speakers | Partners | About" and contains none of them. The titles seen in these tests are the tab names, Internal Browser, Speaker Details, Partner Details and Venue, and the toolbars hold Map, Share, Open, Close, Contact Us and My Program. So a correct refresh gives the counts I expect. A duplicated or stale list changes at least one of them: an old text counts one instead of zero, or an untouched row or header counts two instead of one.

@@ -38,6 +38,12 @@
 		/// </summary>
 		internal static string Line(string screen, string text) => screen.Split('\n').First(l => l.Contains(text));
 
+		/// <summary>
+		/// Counts the lines that hold the text, so a pull can be checked to have replaced a row
+		/// rather than shown the fetched one next to the old.
+		/// </summary>
+		internal static int Occurrences(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
+
 		[Fact]
 		public void StartListsTheFeedAndPullFetchesAgain()
 		{
@@ -56,7 +62,16 @@
 
 			// The app only sees the changed text after pull fetches the feed again.
 			File.WriteAllText(_api.DataFile, File.ReadAllText(_api.DataFile).Replace("Early bird tickets end on Friday.", "Doors open at eight."));
-			Assert.Contains("Doors open at eight.", app.Do("pull"));
+			var pulled = app.Do("pull");
+			Assert.Contains("Doors open at eight.", pulled);
+			// Pull replaces the feed rather than adding the fetched posts under the old ones: the
+			// changed post keeps its source, its old text is gone and the other posts are still
+			// listed once.
+			Assert.Matches(@"\| via Facebook \| Doors open at eight\.", Line(pulled, "Doors open at eight."));
+			Assert.Equal(1, Occurrences(pulled, "Doors open at eight."));
+			Assert.Equal(0, Occurrences(pulled, "Early bird tickets end on Friday."));
+			Assert.Equal(1, Occurrences(pulled, "The program for SelroNex is out"));
+			Assert.Equal(1, Occurrences(pulled, "Packing my slides"));
 		}
 
 		[Fact]
@@ -75,14 +90,17 @@
 		public void SavedDataAndLikesAreShownOnTheNextStartWithoutFetching()
 		{
 			var data = AppSession.NewDataHome();
-			// Both sessions share this data home: the first likes a session and pulls, and what it
-			// leaves there is all the second can read.
+			// Both sessions share this data home: the first likes a session and pulls a changed
+			// feed, and what it leaves there is all the second can read.
 			using (var app = new AppSession(_api.Url, data))
 			{
 				var program = app.Do("tab Program");
 				app.Do("tap " + AppSession.Thumb(program, "Streams over batches"));
 				app.Do("tab Social");
-				app.Do("pull");
+				// The post is rewritten before pull, so only a saved copy of what pull fetched can
+				// show the new text offline; what start fetched still holds the old one.
+				File.WriteAllText(_api.DataFile, File.ReadAllText(_api.DataFile).Replace("Early bird tickets end on Friday.", "Doors open at eight."));
+				Assert.Contains("Doors open at eight.", app.Do("pull"));
 			}
 
 			// NoServer's port was freed and nothing answers there, so the feed on screen and the
@@ -90,9 +108,19 @@
 			using var offline = new AppSession(AppSession.NoServer(), data);
 			Assert.DoesNotContain("alert:", offline.Screen);
 			Assert.Contains("The program for SelroNex is out", offline.Screen);
+			Assert.Contains("Doors open at eight.", offline.Screen);
+			Assert.DoesNotContain("Early bird tickets end on Friday.", offline.Screen);
 			var restored = offline.Do("tab Program");
 			Assert.EndsWith("thumbup2.png", Line(restored, "Streams over batches"));
-			// Tapping the thumb again unlikes the session, so My Program has nothing left to show.
+			// The restored like also reaches My Program, which lists that one session and no
+			// other.
+			var mine = offline.Do("tool My Program");
+			Assert.DoesNotContain("Nothing to follow...", mine);
+			var row = Assert.Single(mine.Split('\n').Where(l => l.StartsWith("[")));
+			Assert.Contains("Streams over batches", row);
+			// Close gives back the Program screen; tapping the thumb again unlikes the session, so
+			// My Program has nothing left to show.
+			restored = offline.Do("tool Close");
 			offline.Do("tap " + AppSession.Thumb(restored, "Streams over batches"));
 			Assert.Contains("Nothing to follow...", offline.Do("tool My Program"));
 		}
@@ -133,6 +161,16 @@
 			File.WriteAllText(_api.DataFile, File.ReadAllText(_api.DataFile).Replace("The modular monolith", "Services, one at a time"));
 			var pulled = app.Do("pull");
 			Assert.Contains("Services, one at a time", pulled);
+			// Pull replaces the sessions rather than adding the new list under the old one: the
+			// renamed session is on one row with its thumb, its old title is on none, and each
+			// track header and untouched session appears once.
+			Assert.Equal(1, Occurrences(pulled, "Services, one at a time"));
+			Assert.EndsWith("thumbup1.png", Line(pulled, "Services, one at a time"));
+			Assert.Equal(0, Occurrences(pulled, "The modular monolith"));
+			Assert.Equal(1, Occurrences(pulled, "Pipelines that deploy themselves"));
+			Assert.Equal(1, Occurrences(pulled, "DEVOPS TRACK"));
+			Assert.Equal(1, Occurrences(pulled, "DATA TRACK"));
+			Assert.Equal(1, Occurrences(pulled, "ARCHITECTURES TRACK"));
 			// Once the refresh handler ends, the list is no longer refreshing, so its spinner
 			// marker is gone.
 			Assert.DoesNotContain("refreshing", pulled);
@@ -187,6 +225,11 @@
 			var pulled = app.Do("pull");
 			Assert.DoesNotContain("alert:", pulled);
 			Assert.Contains("| Lea Kovac | Software Architect", pulled);
+			// The renamed speaker replaces the old row rather than joining it, and the others are
+			// listed once.
+			Assert.Equal(1, Occurrences(pulled, "| Lea Kovac | Software Architect"));
+			Assert.Equal(0, Occurrences(pulled, "Lea Novak"));
+			Assert.Equal(1, Occurrences(pulled, "Ana Horvat"));
 		}
 
 		[Fact]
@@ -202,7 +245,13 @@
 
 			app.Do("back");
 			File.WriteAllText(_api.DataFile, File.ReadAllText(_api.DataFile).Replace("Databridge", "Datalink"));
-			Assert.Contains("| Datalink | Silver partner", app.Do("pull"));
+			var pulled = app.Do("pull");
+			Assert.Contains("| Datalink | Silver partner", pulled);
+			// The renamed partner takes the old row's place; no row keeps the old name and the
+			// other partner is not listed twice.
+			Assert.Equal(1, Occurrences(pulled, "| Datalink | Silver partner"));
+			Assert.Equal(0, Occurrences(pulled, "Databridge"));
+			Assert.Equal(1, Occurrences(pulled, "Cloudworks"));
 		}
 
 		[Fact]
